The request tags are grouped only by comments and regions, so any code that needs to know whether an incoming string is a main input, a ship state, a bank request or a crew update has to compare it against each constant by hand. Those hand-written chains drift when a tag is added, and the mix of casing (STATE versus the lowercase inputs) makes mistakes easy. I want ready-made, case-sensitive membership checks for those four groups, kept next to the constants they cover, so callers can classify a tag in one call.

Right now the class is a flat list of public const strings. The grouping is only in prose: a MAIN_INPUTS region holding STATE, PVP_ATTACK, PVP_DEFEND and PVE, a block of four lowercase ship-state tags (EXPL, RTRN, DOCK, BATL), a cluster of bank tags ending with CREATE_BANK_DEPOSIT, and a final trio of CAPTAIN_UPDATE, AGENT_UPDATE and CAPTAIN_NFT_UPDATE. The header comment even names these categories. Nothing in code captures them, so the only way to ask "is this one of the ship states?" is to write four equality tests somewhere else.

That is the gap. A message dispatcher or a state handler probably needs exactly these questions, and each place that asks them carries its own copy of the group. When a new bank request or ship state appears, the constant goes in here, but the scattered comparison chains do not get updated. Keeping the group definition beside the constants means adding a tag and adding it to its group happen in the same spot.

I will give each of the four groups a private static readonly HashSet<string> built from the existing constants, and a public static bool method to test membership: IsMainInput, IsShipState, IsBankRequest and IsCrewUpdate. The sets stay private so callers cannot add or remove entries at runtime; the methods are the only surface. Because the initializers reference const fields, there is no ordering problem during static initialization — the values are compile-time constants.

I considered exposing public arrays instead, but arrays are mutable through their elements and would invite callers to write their own loops again. I also considered a single method returning a category enum, but the tags do not partition cleanly (most event tags such as ATTACK or NAV belong to none of these four groups, and some of their text overlaps with other constant classes), so a closed enum would have to grow an "other" bucket and would force me to classify tags I have no grounds to classify. Four narrow predicates match the four groupings the file already draws.

Case sensitivity is the subtle part. The comment on STATE points out that it is uppercase while the main-input tags under it are lowercase, and that C# string equality is case-sensitive. HashSet<string> with no comparer uses the default string equality, which is ordinal and case-sensitive, so the new checks behave exactly like the == comparisons a caller would write today. I will say so in the doc comments rather than silently normalising, because lowering or uppercasing input would make "state" count as STATE and "DOCK" count as the dock state, which the existing comments explicitly warn are different values.

Some concrete cases. Today IsShipState does not exist, so classifying "dock" means testing value == RequestsConstants.DOCK among others. With the new lines, IsShipState("dock") returns true, while IsShipState("DOCK") returns false because the set holds only the lowercase "dock". Similarly IsMainInput("STATE") returns true and IsMainInput("state") returns false; IsMainInput("pve") is true but IsMainInput("PVE") is false. IsBankRequest("BANK_CLAIM") is true, and IsBankRequest("REPAIR") is false. Passing null to any of them returns false, since HashSet<string>.Contains accepts null and simply reports it absent, so no extra guard is needed.

Nothing existing changes: every constant keeps its name and value, the class stays a public non-static class, and no caller that reads a const today sees anything different. The only import needed is System.Collections.Generic for HashSet, placed after the header comment and before the namespace. The header comment currently says the file lists tags; I will extend it to mention the membership checks so it stays accurate.

One judgement call is what belongs in the crew group. The header lists "crew updates" as a category, and the last three constants are the captain, agent and captain-NFT updates, so those three form the set. NFT_UPDATE and NFT_SET sit in their own NFT block and stay out. For the bank group I include GET_BANK_TRANSACTIONS together with BANK_CLAIM, BANK_GET_DOUBLOONS_PACKAGES and CREATE_BANK_DEPOSIT, since all four are bank operations even though a blank line separates the first.

A test should pin down, for each predicate, that every member constant returns true, that a tag from another group returns false (for example IsShipState(PVE) and IsCrewUpdate(NFT_UPDATE) are false), that a case-changed variant such as "Dock" or "state" returns false, and that null and the empty string return false. It is also worth asserting that STATE is a main input even though its casing differs from the other three, since that is the case most likely to be broken by a future "normalise to lowercase" refactor.

@@ -1,7 +1,11 @@
 /*
  * Lists string tags for main inputs, lowercase ship states, and uppercase events for arrival,
- * encounters, combat, fleeing, navigation, repair, stats, NFTs, bank and crew updates.
+ * encounters, combat, fleeing, navigation, repair, stats, NFTs, bank and crew updates,
+ * together with case-sensitive membership checks for the main inputs, ship states, bank
+ * requests and crew updates.
  */
+using System.Collections.Generic;
+
 namespace Core
 {
     public class RequestsConstants
@@ -17,6 +21,20 @@
         public const string PVP_DEFEND = "pvp_defend";
         public const string PVE = "pve";
 
+        private static readonly HashSet<string> MainInputs = new HashSet<string>
+        {
+            STATE, PVP_ATTACK, PVP_DEFEND, PVE
+        };
+
+        /// <summary>
+        /// True when value is exactly one of the main-input tags, STATE included. The comparison
+        /// is case-sensitive, so "state" is not a main input. Null returns false.
+        /// </summary>
+        public static bool IsMainInput(string value)
+        {
+            return MainInputs.Contains(value);
+        }
+
         #endregion
 
         /// <summary>
@@ -27,6 +45,20 @@
         public const string RTRN = "rtrn";
         public const string DOCK = "dock";
         public const string BATL = "batl";
+
+        private static readonly HashSet<string> ShipStates = new HashSet<string>
+        {
+            EXPL, RTRN, DOCK, BATL
+        };
+
+        /// <summary>
+        /// True when value is exactly one of the lowercase ship-state tags. The comparison is
+        /// case-sensitive, so "DOCK" is not a ship state. Null returns false.
+        /// </summary>
+        public static bool IsShipState(string value)
+        {
+            return ShipStates.Contains(value);
+        }
 
         public const string ARRIVE = "ARRIVE";
 
@@ -76,11 +108,39 @@
         public const string BANK_GET_DOUBLOONS_PACKAGES = "BANK_GET_DOUBLOONS_PACKAGES";
         public const string CREATE_BANK_DEPOSIT = "CREATE_BANK_DEPOSIT";
 
+        private static readonly HashSet<string> BankRequests = new HashSet<string>
+        {
+            GET_BANK_TRANSACTIONS, BANK_CLAIM, BANK_GET_DOUBLOONS_PACKAGES, CREATE_BANK_DEPOSIT
+        };
+
+        /// <summary>
+        /// True when value is exactly one of the bank request tags. The comparison is
+        /// case-sensitive. Null returns false.
+        /// </summary>
+        public static bool IsBankRequest(string value)
+        {
+            return BankRequests.Contains(value);
+        }
+
         public const string FIRE_ATTACK = "FIRE_ATTACK";
         public const string FIRE_DAMAGE = "FIRE_DAMAGE";
 
         public const string CAPTAIN_UPDATE = "CAPTAIN_UPDATE";
         public const string AGENT_UPDATE = "AGENT_UPDATE";
         public const string CAPTAIN_NFT_UPDATE = "CAPTAIN_NFT_UPDATE";
+
+        private static readonly HashSet<string> CrewUpdates = new HashSet<string>
+        {
+            CAPTAIN_UPDATE, AGENT_UPDATE, CAPTAIN_NFT_UPDATE
+        };
+
+        /// <summary>
+        /// True when value is exactly one of the crew update tags. The comparison is
+        /// case-sensitive. Null returns false.
+        /// </summary>
+        public static bool IsCrewUpdate(string value)
+        {
+            return CrewUpdates.Contains(value);
+        }
     }
 }
